The reset code in KillInstance is hard to scan. Most of its statements spell out the same long namespace root in full, so the part that matters, which singleton gets cleared, sits far to the right behind repeated text. Make that root stated once, so the list is easy to read and check when a singleton is added. What is reset, and in which order, must not change.

KillInstance is a flat list of assignments and a few calls, and its value lies in being complete and correctly ordered. Fifteen of those statements begin with com.evvidor.bigfarm, from the one that empties VIEWER_ID down to the one that nulls BigFarm.instance. The prefix carries no information after the first time, yet the eye has to skip it on each line to find the type. That makes a missing or doubled entry easy to overlook, and if the namespace root ever moved, all fifteen statements would need the same correction.

I want the root written once at the top of the file, as a namespace alias called bigfarm. The alias keeps the tail of each path exactly as it reads now, so bigfarm.data.PlayerList still tells me which area the type belongs to. Plain using directives look like the obvious alternative, but they suit this list less well. Importing com.evvidor.bigfarm does not bring in its nested namespaces, so gui, transport, missions, network, library, effects and data would each need their own directive. Short names such as Library or GameController would then stand bare, and they could clash with a type from elsewhere. I also considered a generic helper that takes each instance by reference and nulls it. That only compiles if every instance is a field and not a property, which would have to be checked type by type, and it would still leave the long paths at the call sites.

The order of the statements has to stay as it is. It is tempting to gather the three BigFarmNetwork assignments in one place, but VIEWER_ID is emptied before the coroutines on Runtime are stopped, while instance and SESSION_ID are cleared later, after TutorialManager. If something in between throws, moving them would change what has already been reset at that point, so I leave each one where it stands. The statements under com.evvidor but outside bigfarm, such as those for TweenManager and AssetsManager, keep their full names. They come from several unrelated namespaces, and the contrast helps to show that they are not part of the bigfarm group.

An alias is resolved at compile time, so the values come out the same. With SESSION_ID holding "abc" and PlayerList.instance holding a live object, the present lines leave both null, and the new lines leave both null through the same members. TransportManager.Kill() is still called once, between clearing BigFarmGUI.instance and clearing TweenManager.instance. The alias is visible only in this file, so Main and the PlayerScope test helper go on calling Obnulyator2000.KillInstance() with nothing to adapt.

The main thing to verify is that the file compiles, since a mistyped path fails there. The one naming risk is a global type or namespace that is already called bigfarm, which is probably not the case. A useful test would set VIEWER_ID and SESSION_ID to sample values, call KillInstance, and check that the first is string.Empty and the second is null, along with a few of the instance members.

@@ -4,34 +4,35 @@
  * the GUI, network, library, data and manager singletons.
  */
 using UnityEngine;
+using bigfarm = com.evvidor.bigfarm;
 
 public class Obnulyator2000 : MonoBehaviour
 {
     public static void KillInstance()
     {
         Debug.Log("Obnulyator2000.KillInstance()");
-        com.evvidor.bigfarm.network.BigFarmNetwork.VIEWER_ID = string.Empty;
+        bigfarm.network.BigFarmNetwork.VIEWER_ID = string.Empty;
         //Выключаем корутины
         com.evvidor.runtime.Runtime.instance.StopAllCoroutines();
         //Обнуляем бульки
         com.evvidor.runtime.Runtime.instance = null;
-        com.evvidor.bigfarm.gui.BigFarmGUI.instance = null;
-        com.evvidor.bigfarm.transport.TransportManager.Kill();
+        bigfarm.gui.BigFarmGUI.instance = null;
+        bigfarm.transport.TransportManager.Kill();
         com.evvidor.transitions.TweenManager.instance = null;
         com.evvidor.social.SocialManager.instance = null;
         com.evvidor.particles.ParticlePool.instance = null;
-        com.evvidor.bigfarm.missions.MissionManager.instance = null;
-        com.evvidor.bigfarm.TutorialManager.instance = null;
-        com.evvidor.bigfarm.network.BigFarmNetwork.instance = null;
-        com.evvidor.bigfarm.network.BigFarmNetwork.SESSION_ID = null;
-        com.evvidor.bigfarm.library.Library.instance = null;
-        com.evvidor.bigfarm.GrowManager.instance = null;
-        com.evvidor.bigfarm.GameController.instance = null;
-        com.evvidor.bigfarm.effects.BigFarmEffects.instance = null;
-        com.evvidor.bigfarm.data.RandomGenerator.instance = null;
-        com.evvidor.bigfarm.data.PlayerList.instance = null;
-        com.evvidor.bigfarm.BigFarmDispatcher.instance = null;
-        com.evvidor.bigfarm.BigFarm.instance = null;
+        bigfarm.missions.MissionManager.instance = null;
+        bigfarm.TutorialManager.instance = null;
+        bigfarm.network.BigFarmNetwork.instance = null;
+        bigfarm.network.BigFarmNetwork.SESSION_ID = null;
+        bigfarm.library.Library.instance = null;
+        bigfarm.GrowManager.instance = null;
+        bigfarm.GameController.instance = null;
+        bigfarm.effects.BigFarmEffects.instance = null;
+        bigfarm.data.RandomGenerator.instance = null;
+        bigfarm.data.PlayerList.instance = null;
+        bigfarm.BigFarmDispatcher.instance = null;
+        bigfarm.BigFarm.instance = null;
         com.evvidor.assets.AssetsManager.instance = null;
         com.evvidor.achievements.AchievementManager.instance = null;
         // TimeManager is shut down through its own Kill call instead of having a reference nulled.
